When a shift handover ends, the dialog shows its outcome piecemeal. The background worker stops and waits for the UI thread several times in a row: to enable OK, to show the upload result, to list negative balances and to stop the loading animation. Each wait is a needless cross-thread round trip, and the user can press OK on a half-filled dialog. The final outcome, whether the handover fails or the upload finishes either way, should reach the screen in one step, with OK usable only once that step is complete. Texts, images and the reported success flag stay the same.

The last stretch of the handover is chatty between threads. Once `UploadData` returns, the worker makes one blocking `Dispatcher.Invoke` that only sets `btnOk.IsEnabled`, a second that fills in the success or failure controls, and a third that deals with the negative balances. Back in `handover`, a fourth collapses `Gif` and stops it. The failed handover has a shorter version of the same thing: one call for the result and another for the animation.

Every one of those calls parks the worker until the UI thread has picked up the delegate and run it. Nothing between them needs the worker: there is no service call and no computation, only an assignment to `sucesse` and the test on `code`. The UI thread is also free to do other work between two delegates, so it may lay out and draw intermediate states that are obsolete a moment later. The cause is simply that each piece of the outcome has its own dispatch.

The gaps have a second effect. After the first dispatch OK is already enabled, while the result, the balance list and the flag are still to come. A click handled in a gap could report `sucesse` before it is set to true, and closing the dialog early probably interferes with the list that the balance step goes through. Both come from the same fragmentation, so bringing the pieces together deals with them as well.

I want a single delegate for the outcome after the upload. The test on `code` moves inside it, followed by stopping the animation and then the balance handling that is already there. `code` is a local variable that is fully assigned before the dispatch, so the anonymous method can capture it safely. In the failed handover, the two `Gif` statements join the delegate that already sets the failure text, and the shared dispatch at the end of `handover` has no purpose left.

Switching the calls to `BeginInvoke` would also stop the worker from waiting, but I prefer not to. It would still queue four separate delegates, so the gaps between them would remain, and an exception in a delegate would surface on the UI thread instead of coming back to the worker. One synchronous `Invoke` keeps the way errors travel and removes the repeated hand-offs. Preparing the balance labels on the worker is no help either, because WPF controls belong to the thread that creates them.

Order inside the merged delegate matters. `btnOk.IsEnabled = true` stays first, even though `BtnIsenabledTrue` sets things up again later. The result texts come from `TryFindResource(...).ToString()`, which throws if a resource is missing. Today the button is already enabled by then and the dialog can still be dismissed; keeping that assignment at the top preserves this. Ordinary clicks are not a concern, because the UI thread does not process input in the middle of this delegate.

The flag needs the same care. Today `sucesse` becomes true after the result controls are set and before the balances are handled. If I set it only after the merged `Invoke` returned, a failure in the balance step would leave it unset where it is set now. So I assign it at the end of each branch, inside the delegate. That means `uploadData` writes it on the UI thread, and the field's summary, which says the worker writes it in both methods, has to say so. Both outcomes of the upload still set it to true, and a failed handover still sets it to false.

The `Gif` statements go before the balance handling, not after it, because the `IS_MANG` equal to 1 path returns from the delegate and would skip anything placed below it. They still come after the result controls are filled, so the animation gives way to a finished result.

Take `code` equal to "0", `IS_MANG` equal to 1 and one payment line with a balance of -12.5. Under the present lines the worker blocks four times, and OK is usable before the success text and the "-12.50" entry are there. Under the new lines it blocks once, and the same content is complete before any click is handled. With `code` equal to "", the failure branch runs, again with one hand-off instead of four. A handover that fails outright goes from two to one.

The saving is a few thread switches and possibly some redrawing, small beside the service call itself, so I claim no more than that. A test should cover a "0" code, another code and a failed handover, and check that the texts and the flag match today's, that the animation is stopped, and that OK never becomes usable before the outcome is complete. The dialog is constructed with the payment list, the open type and `IS_MANG`, and its caller subscribes to `OnSuccessed`; neither is affected.

@@ -41,8 +41,9 @@
         private string jm;
         private string jc;
         /// <summary>
-        /// Written on the worker thread by `handover` and `uploadData`, and read on the UI thread
-        /// when OK is clicked.
+        /// Written by `handover` on the worker thread and by `uploadData` on the UI thread,
+        /// together with the result it belongs to. It is read on the UI thread when OK is
+        /// clicked.
         /// </summary>
         private bool sucesse;
         private Thread uploadThread;
@@ -169,16 +170,13 @@
                     this.sp_state.Visibility = Visibility.Visible;
                     this.lbl_state.Content = Application.Current.TryFindResource("m_handover_004").ToString();
                     this.messageContent.Text = Application.Current.TryFindResource("m_handover_003").ToString();
+                    // The loading animation is stopped in the same dispatch that shows the result.
+                    // On the success path `uploadData` does the same.
+                    this.Gif.Visibility = Visibility.Collapsed;
+                    this.Gif.StopAnimate();
                 }), new object[0]);
                 this.sucesse = false;
             }
-            // The loading animation is stopped on both branches, after the result controls have
-            // been shown.
-            base.Dispatcher.Invoke(new Action(delegate
-            {
-                this.Gif.Visibility = Visibility.Collapsed;
-                this.Gif.StopAnimate();
-            }), new object[0]);
         }
         private void uploadData()
         {
@@ -191,27 +189,24 @@
             string msg = "";
             string code = "0";
             this.UploadData(out msg, out code);
+            // The whole outcome goes to the UI thread in one dispatch, so the worker waits only
+            // once and no click is handled before the dialog is complete.
             this.btnOk.Dispatcher.Invoke(new Action(delegate
             {
+                // Enabled first, so that the dialog can still be dismissed if a later step throws.
                 this.btnOk.IsEnabled = true;
-            }), new object[0]);
-            // A service code of "0" means the upload succeeded, and any other value, including "",
-            // shows the red failure message.
-            if (code == "0")
-            {
-                this.btnOk.Dispatcher.Invoke(new Action(delegate
+                // A service code of "0" means the upload succeeded, and any other value, including
+                // "", shows the red failure message.
+                if (code == "0")
                 {
                     this.img_state.Source = new BitmapImage(new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/Public/success.png"));
                     this.sp_state.Visibility = Visibility.Visible;
                     this.lbl_state.Content = Application.Current.TryFindResource("str_Uploadsuccessfully").ToString();
                     this.messageContent.Text = Application.Current.TryFindResource("m_handover_001").ToString();
                     this.BtnIsenabledTrue();
-                }), new object[0]);
-                this.sucesse = true;
-            }
-            else
-            {
-                this.btnOk.Dispatcher.Invoke(new Action(delegate
+                    this.sucesse = true;
+                }
+                else
                 {
                     Grid.SetRow(this.sp_state, 0);
                     Grid.SetRow(this.sp_state, 0);
@@ -221,11 +216,12 @@
                     this.messageContent.Text = Application.Current.TryFindResource("m_handover_002").ToString();
                     this.messageContent.Foreground = new SolidColorBrush(Colors.Red);
                     this.BtnIsenabledTrue();
-                }), new object[0]);
-                this.sucesse = true;
-            }
-            this.btnOk.Dispatcher.Invoke(new Action(delegate
-            {
+                    this.sucesse = true;
+                }
+                // Stopped before the balances are handled, because the `IS_MANG` branch below
+                // returns from this delegate.
+                this.Gif.Visibility = Visibility.Collapsed;
+                this.Gif.StopAnimate();
                 // When `IS_MANG` is 1, each payment line with a negative balance is added as a
                 // label. For example, a balance of -12.5 is shown as "-12.50" after the name,
                 // which is cut by `bSubstring(name, 0, 12)`.
